On the condition-check screen, the label mode (line, number or name) and the Line/Link/Contact display choices only reach equipment when one of those options is changed. Equipment added afterwards, for example after a new system file is loaded, shows its own defaults until the user changes an option again. The log and call-in panels can also start out of step with the selected label mode. Every part of the screen should follow the options currently chosen: new equipment should take them as soon as it is added, and both panels should match the selection from start-up.

The view keeps its own `equipments` collection next to `panelEquipmentCtrl`, and two handlers push display options into it. `RadioButton_Checked` reads the three label-mode radio buttons, picks a `DisplayMode`, and sends it to `panelRealTimeLog`, `panelCallin` and every stored equipment. `CheckBox_Checked` reads the three condition boxes and calls `SetDisplayCondition` on every stored equipment. Both handlers work only on what is already in the collection at the moment an option changes.

`AddItem` puts the item into `equipments` and into `panelEquipmentCtrl` and does nothing else. Its own summary says so: the current label mode and condition flags are not applied to the new item, only on the next option change. `SetSystemInfo` clears both lists before a new file is loaded, so after every reload each item comes in with whatever `N8000Equipment` uses by default, while the radio buttons and check boxes on screen still show the user's earlier choice. The controls and the equipment disagree until the user clicks something. That is the gap I want to close.

Take an example. The user selects the station-name radio button and unticks Link, leaving Line and Contact ticked. Today, after a reload, each newly added equipment never gets `SetDisplayMode(Name)` or `SetDisplayCondition(true, false, true)`; it keeps its defaults. Only toggling an option again brings it into line. With the change, `AddItem` reads the controls at the moment of adding and calls `SetDisplayMode(Name)` and `SetDisplayCondition(true, false, true)` on the item before it reaches `panelEquipmentCtrl`, so it appears correctly from the start.

The start-up case is related. The field comment on `equipments` already admits that a handler may run during `InitializeComponent`. A radio button marked as checked in XAML raises `Checked` while the tree is being built, and the handler guards the panels with null checks because they may not exist yet at that point. If the radio buttons come before the panels in the markup, probably the case given that the guards are there, the initial mode is never sent to the log and call-in panels. So after the panels are wired together in the constructor, I send the selected mode to both once more.

To do this without copying the selection logic a third time, I pull the reading of the controls into two private helpers. `GetSelectedDisplayMode` keeps the exact rules of the current handler: a null `IsChecked` counts as selected, the checks go in the order line, number, name, and if none is set the result is Line. `GetSelectedCondition` fills three out parameters with the same rule the check-box handler uses, where true or null counts as on. Both handlers then call these helpers instead of carrying their own copies, and `AddItem` and the constructor use them too.

I thought about storing the current mode and flags in fields that the handlers update, and having `AddItem` read those fields. That needs initial values that match the XAML, and a handler that runs during `InitializeComponent` could update fields before anything else is ready. Reading the controls directly is what the handlers already do, it always reflects what the user sees, and it needs no extra state that could drift. So the helpers read the controls.

I also thought about moving the whole "apply to panels and items" block of the radio handler into a shared method. But the constructor only needs the panels, since the collection is empty there, and the check-box handler sends nothing to the panels. A shared apply method would either do more than each caller wants or need flags. Extracting only the reading part keeps each call site plain and leaves the existing fan-out alone.

The behaviour of the handlers stays the same. The radio handler still begins with the same sender check, still produces Line when nothing is checked, and still guards `panelRealTimeLog`, `panelCallin` and `equipments` against null before using them. The check-box handler still runs only when `panelEquipmentCondition` is not null, still sends the full set of three flags on each change, and still sends nothing to the panels.

Ordering inside `AddItem` matters. I apply the mode and condition before `panelEquipmentCtrl.AddItem(item)`, so that whatever the control panel does with the item, probably building its visual at once, already sees the right settings. The item is still added to `equipments` first, as today, so the two lists stay in the same order.

There are edge cases with the helpers. They dereference all six controls. Inside the handlers this matches what the old code did: the old radio logic also read `chkStationNumber` whenever `chkLineNumber` was not checked, and with the same short-circuiting order my helper touches no more controls than the old `if`/`else if` chain. In `AddItem` and after `InitializeComponent` in the constructor, every named control exists, so there is no new risk of a null reference.

The constructor call does change one thing a caller could notice. The log and call-in panels now receive `SetDisplayMode` once at construction, even if a handler already gave them the same value. Sending the same mode twice should be harmless; if no radio button is checked, they receive Line, which is also what the handler would choose. I'll note this in the task, since the panels' starting mode may now differ from what they had before.

The comments need updating along with the code. The summary on `AddItem` currently says the options are not applied to the new item; that becomes false and has to say the opposite. The header at the top describes how option changes reach the items, so I add that new items take the options in force when they are added. The comments inside the radio handler that explain the null and ordering rules move to the helper, where that logic now lives.

For tests, I would pin down a few things. An item added after the user selects Number gets `SetDisplayMode(Number)` before it reaches the control panel. An item added with Link unticked and the others ticked gets `SetDisplayCondition(true, false, true)`. With all three radio buttons unchecked, the helper still returns Line. A later option change still reaches items added earlier, and a reload through `SetSystemInfo` followed by `AddItem` gives the reloaded items the current options.

Nothing outside this class needs to change. `AddItem`, `SetSystemInfo` and the other public members keep their signatures, and only existing methods of `N8000Equipment` and the panels are called, in the same way the handlers already call them.

@@ -5,7 +5,8 @@
  * control panel is given the condition panel, which is given both the log and call-in panels. The
  * view keeps its own list of equipment, filled through AddItem and cleared by SetSystemInfo. That
  * list lets display-mode and condition changes reach every item directly, while mode changes also
- * go to the log and call-in panels.
+ * go to the log and call-in panels. Items added later take the options in force when they are
+ * added, and the log and call-in panels are given the selected mode once the panels are chained.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,6 +35,12 @@
             // SetEquipmentCondition is called once for each of the two panels.
             this.panelEquipmentCondition.SetEquipmentCondition(this.panelCallin);
             equipments = new ObservableCollection<N8000Equipment>();
+
+            // A Checked event raised during InitializeComponent can run before the log and call-in
+            // panels exist, so the selected label mode is sent to them once more here.
+            N8000Equipment.DisplayMode initialMode = this.GetSelectedDisplayMode();
+            this.panelRealTimeLog.SetDisplayMode(initialMode);
+            this.panelCallin.SetDisplayMode(initialMode);
         }
 
         /// <summary>
@@ -44,21 +51,7 @@
         {
             if (sender == this.chkLineNumber || sender == this.chkStationNumber || sender == this.chkStationName)
             {
-                N8000Equipment.DisplayMode selectMode = N8000Equipment.DisplayMode.Line;
-                // A null IsChecked counts as selected. The checks run in the order line, number,
-                // name, and if none is set the mode stays Line.
-                if (this.chkLineNumber.IsChecked == true || this.chkLineNumber.IsChecked == null)
-                {
-                    selectMode = N8000Equipment.DisplayMode.Line;
-                }
-                else if (this.chkStationNumber.IsChecked == true || this.chkStationNumber.IsChecked == null)
-                {
-                    selectMode = N8000Equipment.DisplayMode.Number;
-                }
-                else if (this.chkStationName.IsChecked == true || this.chkStationName.IsChecked == null)
-                {
-                    selectMode = N8000Equipment.DisplayMode.Name;
-                }
+                N8000Equipment.DisplayMode selectMode = this.GetSelectedDisplayMode();
 
                 if (this.panelRealTimeLog != null)
                 {
@@ -89,24 +82,10 @@
             {
                 if (this.panelEquipmentCondition != null)
                 {
-                    bool isLine = false;
-                    bool isLink = false;
-                    bool isContact = false;
-
-                    if (this.chkLine.IsChecked == true || this.chkLine.IsChecked == null)
-                    {
-                        isLine = true;
-                    }
-
-                    if (this.chkLink.IsChecked == true || this.chkLink.IsChecked == null)
-                    {
-                        isLink = true;
-                    }
-
-                    if (this.chkContact.IsChecked == true || this.chkContact.IsChecked == null)
-                    {
-                        isContact = true;
-                    }
+                    bool isLine;
+                    bool isLink;
+                    bool isContact;
+                    this.GetSelectedCondition(out isLine, out isLink, out isContact);
 
                     // Only the stored equipment is updated here; the panels receive nothing.
                     if (this.equipments != null)
@@ -121,13 +100,53 @@
         }
 
         /// <summary>
+        /// Reads the label mode from the three radio buttons. A null IsChecked counts as selected.
+        /// The checks run in the order line, number, name, and if none is set the mode is Line.
+        /// </summary>
+        private N8000Equipment.DisplayMode GetSelectedDisplayMode()
+        {
+            if (this.chkLineNumber.IsChecked == true || this.chkLineNumber.IsChecked == null)
+            {
+                return N8000Equipment.DisplayMode.Line;
+            }
+            else if (this.chkStationNumber.IsChecked == true || this.chkStationNumber.IsChecked == null)
+            {
+                return N8000Equipment.DisplayMode.Number;
+            }
+            else if (this.chkStationName.IsChecked == true || this.chkStationName.IsChecked == null)
+            {
+                return N8000Equipment.DisplayMode.Name;
+            }
+
+            return N8000Equipment.DisplayMode.Line;
+        }
+
+        /// <summary>
+        /// Reads the three condition boxes; a null IsChecked counts as on.
+        /// </summary>
+        private void GetSelectedCondition(out bool isLine, out bool isLink, out bool isContact)
+        {
+            isLine = this.chkLine.IsChecked == true || this.chkLine.IsChecked == null;
+            isLink = this.chkLink.IsChecked == true || this.chkLink.IsChecked == null;
+            isContact = this.chkContact.IsChecked == true || this.chkContact.IsChecked == null;
+        }
+
+        /// <summary>
         /// Adds to both the local list and panelEquipmentCtrl so the two stay in step. The current
-        /// label mode and condition flags are not applied to the new item here, only on the next
-        /// option change.
+        /// label mode and condition flags are applied to the new item before it reaches
+        /// panelEquipmentCtrl, so it matches the options shown on screen.
         /// </summary>
         public void AddItem(N8000Equipment item)
         {
             this.equipments.Add(item);
+
+            bool isLine;
+            bool isLink;
+            bool isContact;
+            this.GetSelectedCondition(out isLine, out isLink, out isContact);
+            item.SetDisplayMode(this.GetSelectedDisplayMode());
+            item.SetDisplayCondition(isLine, isLink, isContact);
+
             this.panelEquipmentCtrl.AddItem(item);
         }
 
